The four numeric boxes on the general form answer every bad entry with "Value out of range", even when the box is empty or holds letters, so the user is not told what to correct. The message should say whether the entry is empty, not a whole number, or too large or small, and should pass on the reason when the settings object refuses a value. Refilling the form should also clear old error marks. If a refill fails, the error should still surface, but the form must not go on silently ignoring edits.

The four TextChanged handlers share one shape. When m_isLoading is false they turn the box text into an int, assign it to a property of m_General, and clear the box's error. Anything thrown along the way lands in a bare catch that sets the fixed text "Value out of range". The flag itself is right, since the entry was not taken, but the explanation is a guess that fits only one of several causes.

Take txtConsNbrStart with the text "12a". Today int.Parse throws a FormatException, the catch discards it, and the user reads "Value out of range" about something that is not a number at all. An emptied box gets the same words, and so does "3000000000", the only one of the three for which they are true. Even there the message does not say what the range is.

There is a fourth cause the bare catch hides. The assignment to m_General sits inside the same try, so a property setter that rejects a value ends up there too. Whether any of these setters does throw still has to be checked in GeneralData, but if one does, it probably says why, and that reason is thrown away today.

The cleanest cure is to let the exception carry the explanation. I want one ParseNumber method that all four handlers call, which throws with a message written for the person typing, and a catch that shows the exception's message. A refusal from the model then travels the same path as a parsing failure, with no extra branch in the handlers.

The other way the code suggests is separate catch clauses for FormatException and OverflowException in every handler. That means four copies of the same wording, and it misleads when a setter happens to throw one of those types: an OverflowException from the model would be explained with the limits of int, though the text had parsed perfectly well. With the wording attached where the parse happens, that confusion cannot arise.

ParseNumber has three ways to fail. Text that is blank after trimming gives "the box is empty, enter a whole number". Text that int.Parse finds malformed gives "not a whole number, use digits only with an optional leading sign". Text that overflows gives the limits, taken from int.MinValue and int.MaxValue rather than typed out. The last two keep the framework exception as the inner one, so nothing is lost for anyone debugging.

The handlers put "Value not accepted: " in front of the message. That is more than decoration: an ErrorProvider treats an empty string as no error, so an exception with an empty message would otherwise remove the mark from a box whose value was refused. With the prefix, a failure always leaves a visible mark. So "12a" now reads "Value not accepted: not a whole number, use digits only with an optional leading sign", and "3000000000" reads "Value not accepted: out of range, enter a whole number from -2147483648 to 2147483647".

What is accepted must not shift. ParseNumber calls int.Parse with the current culture, which is exactly what three of the handlers do now. The txtConsNbr handler uses Convert.ToInt32 with the same culture, and for a non-null string that amounts to the same parse; a text box does not hand out null. Typing "12" still stores 12 and clears the error in all four. The comment in that handler explaining why the two calls are equivalent loses its subject, so it goes with the call.

The second weakness is in LoadData. It sets m_isLoading to true on entry and resets it only as its last act, and its own comment admits that an exception before that point leaves it true and that all edits are then ignored. For the constructor this hardly matters, because the control never comes into being. For the other two callers named in its summary, ReloadDefaults and GetFromIndicator, the control already exists and can stay on screen, looking normal while recording nothing.

A finally block is the right tool here, because the flag has to be reset on both paths and the exception should still reach the caller. Swallowing it would hide a half-filled form. I prefer to move the filling into its own method, FillControls, and keep LoadData as the short wrapper that owns the flag. Wrapping the existing body in place would work equally well, but it would indent every fill statement for the sake of two lines that matter.

LoadData also lets old marks survive. Suppose txtUnitID holds "12a" and is flagged, and the form is then refilled from the model. The box receives a good number, but its handler sees m_isLoading and does nothing, so the call that would clear the error never runs. The mark then sits beside a correct value, and with the new wording it would claim that a plain number is not a whole number, which is worse than the old vague text.

So FillControls clears the error on all four boxes before it writes their text. Doing this first means that even a fill that fails later does not leave outdated marks on the text boxes. It is harmless on the first run from the constructor, where there is nothing to clear. I use SetError with an empty string, as the handlers already do.

Some limits are worth stating. After a failed fill the form may be partly populated; I only make sure that it listens to the user again, not that it is complete. A setter's message may also be worded for programmers, for instance with a parameter name in it. I accept that, since it still says more than a fixed phrase, and better wording belongs in the model.

Tests should pin down the text shown for an empty box, "12a" and "3000000000", that the model keeps its earlier value in each case, and that "12" is stored and clears the mark. All four boxes deserve this, txtConsNbr especially because its conversion call changes. Another test should flag a box, reload the defaults and expect no mark. A last one should make a fill throw, expect the exception to reach the caller, and then confirm that a new entry still gets to the model.

@@ -478,12 +478,36 @@
 
 		#region Methods
 		/// <summary>
-		/// Called by the constructor, ReloadDefaults and GetFromIndicator, so it must be safe to
-		/// run repeatedly: each list is cleared before it is refilled.
+		/// Called by the constructor, ReloadDefaults and GetFromIndicator. An exception from the
+		/// filling still reaches the caller, but m_isLoading is reset either way, so a failed
+		/// refill does not leave the form ignoring every later edit.
 		/// </summary>
 		private void LoadData()
 		{
 			m_isLoading = true;
+			try
+			{
+				FillControls();
+			}
+			finally
+			{
+				m_isLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the model into the controls. Call it only through LoadData, which sets
+		/// m_isLoading around it. It must be safe to run repeatedly: old error marks are removed
+		/// and each list is cleared before it is refilled.
+		/// </summary>
+		private void FillControls()
+		{
+			// The change handlers do nothing while loading, so they would not remove the mark of
+			// an earlier bad entry when its text is replaced below.
+			ErrorProvider1.SetError(txtConsNbrStart, "");
+			ErrorProvider1.SetError(txtConsNbr, "");
+			ErrorProvider1.SetError(txtUnitID, "");
+			ErrorProvider1.SetError(txtStandbyDelay, "");
 
 			this.txtConsNbrStart.Text = m_General.ConsNumberStartup.ToString();
 			this.txtConsNbr.Text = m_General.ConsecutiveNumber.ToString();
@@ -525,10 +549,37 @@
 			cboPrintKey.Items.AddRange( m_General.PushButtonList.HumanReadableArray );
 			cboPrintKey.SelectedIndex = cboPrintKey.FindStringExact(m_General.PrintKeyEnabled);
 
-			// Cleared only after every control is filled; any exception before this point would
-			// leave it true, and all edits would then be ignored.
-			m_isLoading = false;
 			return;
+		}
+
+		/// <summary>
+		/// Parses the text of a numeric box in the current culture. The exceptions thrown here
+		/// carry messages meant for the user, because the change handlers show them through the
+		/// ErrorProvider.
+		/// </summary>
+		private static int ParseNumber(string strText)
+		{
+			if (strText.Trim().Length == 0)
+				throw new FormatException("the box is empty, enter a whole number");
+
+			try
+			{
+				return(int.Parse(strText, System.Globalization.CultureInfo.CurrentCulture));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("not a whole number, use digits only with an optional leading sign", ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Name the limits, so the user does not have to guess them.
+				string strMessage = string.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					"out of range, enter a whole number from {0} to {1}",
+					int.MinValue,
+					int.MaxValue);
+				throw new OverflowException(strMessage, ex);
+			}
 		}
 
 		// Die silently: download error handler passed to SendToIndicator.
@@ -555,13 +606,14 @@
 			{
 				if (!m_isLoading)
 				{
-					m_General.ConsNumberStartup = int.Parse(txtConsNbrStart.Text, System.Globalization.CultureInfo.CurrentCulture);
+					m_General.ConsNumberStartup = ParseNumber(txtConsNbrStart.Text);
 					ErrorProvider1.SetError(txtConsNbrStart, "");
 				};
 			}
-			catch 
-			{
-				ErrorProvider1.SetError( txtConsNbrStart, "Value out of range");
+			catch (Exception ex)
+			{
+				// The fixed prefix keeps the box flagged even if the exception has no message.
+				ErrorProvider1.SetError( txtConsNbrStart, "Value not accepted: " + ex.Message);
 			};
 		}
 
@@ -581,15 +633,13 @@
 			{
 				if (!m_isLoading)
 				{
-					// Convert.ToInt32 with this provider throws on empty or non-numeric text just
-					// as int.Parse does, so the catch below covers both cases.
-					m_General.ConsecutiveNumber = Convert.ToInt32(txtConsNbr.Text, System.Globalization.CultureInfo.CurrentCulture);
+					m_General.ConsecutiveNumber = ParseNumber(txtConsNbr.Text);
 					ErrorProvider1.SetError(txtConsNbr, "");
 				};
 			}
-			catch 
-			{
-				ErrorProvider1.SetError( txtConsNbr, "Value out of range");
+			catch (Exception ex)
+			{
+				ErrorProvider1.SetError( txtConsNbr, "Value not accepted: " + ex.Message);
 			};
 		}
 
@@ -611,13 +661,13 @@
 			{
 				if (!m_isLoading)
 				{
-					m_General.StandbyDelay = int.Parse(txtStandbyDelay.Text, System.Globalization.CultureInfo.CurrentCulture);
+					m_General.StandbyDelay = ParseNumber(txtStandbyDelay.Text);
 					ErrorProvider1.SetError(txtStandbyDelay, "");
 				};
 			}
-			catch 
-			{
-				ErrorProvider1.SetError( txtStandbyDelay, "Value out of range");
+			catch (Exception ex)
+			{
+				ErrorProvider1.SetError( txtStandbyDelay, "Value not accepted: " + ex.Message);
 			};
 		}
 		private void txtStandbyDelay_Leave(object sender, System.EventArgs e)
@@ -643,13 +693,13 @@
 				if (!m_isLoading)
 				{
 					// Unit ID is stored as an int, so non-numeric IDs are flagged and not saved.
-					m_General.UnitID = int.Parse(txtUnitID.Text, System.Globalization.CultureInfo.CurrentCulture);
+					m_General.UnitID = ParseNumber(txtUnitID.Text);
 					ErrorProvider1.SetError(txtUnitID, "");
 				};
 			}
-			catch 
-			{
-				ErrorProvider1.SetError( txtUnitID, "Value out of range");
+			catch (Exception ex)
+			{
+				ErrorProvider1.SetError( txtUnitID, "Value not accepted: " + ex.Message);
 			};
 		}
 
